Converting an array of lists between the two service types always carries every entry across, including lists marked as deleted. A caller that only wants live lists has to filter the array itself. Let callers choose, in both directions, to leave deleted lists out of an array conversion. The remaining lists must keep their order, and existing array conversions must behave as they do today.

The array methods convert strictly by position. The header comment says they apply the scalar method at each index and keep length and order, and the tail of the FromServices85 array method bears that out: it allocates a target of source.Length and fills array[i] from source[i]. Nothing there looks at Deleted, so a list marked as deleted takes a slot like any other. A caller that wants to offer only live lists has to filter before or after converting, and has to do so separately for each of the two types.

I want the choice to sit beside the conversion, as an overload of each array method with a bool named includeDeleted. An optional parameter on the existing methods would look shorter, but it changes their signatures, which could break already compiled callers or code that passes the method as a delegate. A separate overload leaves the one-argument form alone. Inside it, Array.FindAll picks the entries to keep in their original order, and the existing array method converts them, so the conversion rules stay in one place. When includeDeleted is true, the call simply goes to the existing method.

Take three source lists with Ids 1, 2 and 3, where only 2 has Deleted set to true. Today the conversion gives an array of length 3, with the deleted list at index 1. Passing false gives length 2, holding the lists with Ids 1 and 3 in that order. Passing true, or no argument, still gives length 3. If every list is deleted, passing false gives an empty array and not null.

Null needs some care. A null array goes straight to the existing method whatever the flag says, because FindAll would throw on it. A null entry has no Deleted flag to read, so the predicate keeps it: an array holding a null and a deleted list shrinks to length 1, with the null entry handed to the scalar method as it is today. Dropping nulls would be a second behaviour that the flag's name does not promise. The test reads Deleted on the source and not on the converted object, since the custom conversion step could in principle alter the result. I take Deleted to be a plain bool on both types; that is probably so from its name, but the negation depends on it and it should be checked.

The header comment claims that array methods keep length, which stops being true for the new form, so it has to spell out the exception. Array also needs the System namespace imported. Tests should pin down, for both directions, the mixed array with false and with true, the order of the survivors, the all-deleted case, a null array with either flag value, and a null entry next to a deleted one. One more should confirm that the one-argument call still returns deleted lists at their original index.

@@ -1,8 +1,12 @@
 /*
  * Maps ListEntity both ways between the CRM services type and the unqualified type, for one object
  * or an array. Scalar methods copy ten fields into a new object and then call CustomConverters.
- * Array methods apply the scalar method at each index, keeping length and order.
+ * Array methods apply the scalar method at each index, keeping length and order. The overloads
+ * with includeDeleted can leave deleted lists out first; the result is then shorter, but the
+ * remaining lists keep their order.
  */
+using System;
+
 namespace ZenreTix.Services85.Converters {
 	public static class ListEntityConverter {
 		public static ListEntity ToServices85(this ZenreTix.CRM.Services.ListEntity source) {
@@ -71,5 +75,22 @@
 			}
 			return array;
 		}
+
+		// Leaves out lists marked as deleted on the source when includeDeleted is false. A null
+		// entry has no Deleted flag, so it is kept.
+		public static ListEntity[] ToServices85(this ZenreTix.CRM.Services.ListEntity[] source, bool includeDeleted) {
+			if (source == null || includeDeleted) {
+				return ToServices85(source);
+			}
+			return ToServices85(Array.FindAll(source, item => item == null || !item.Deleted));
+		}
+
+		// Same rule as the ToServices85 overload above, for the opposite direction.
+		public static ZenreTix.CRM.Services.ListEntity[] FromServices85(this ListEntity[] source, bool includeDeleted) {
+			if (source == null || includeDeleted) {
+				return FromServices85(source);
+			}
+			return FromServices85(Array.FindAll(source, item => item == null || !item.Deleted));
+		}
 	}
 }
